When a `game://` movie fails to load, the warning rarely says why. A load made before any video source is set is reported as "video not found" with FileNotFound, just like a genuinely missing file. An unreadable file throws out of the loader. An unrecognised path fails silently, and a decode failure does not say how much data arrived or from where.

Each of these should give one warning with the path and cause. Loading with no source should return Unconfigured, and I/O or access failures FileCantRead. Other error codes, the lookup order and `ReadBytes` must stay the same for callers.

The loader gets its bytes from two places, the video library and then the resolver, and `ReadBytes` folds both into one nullable array. That suits a caller who only wants the bytes, but it throws away what a person diagnosing a failed movie needs. By the time `_Load` looks at the result, a null can mean that both places were asked and neither had the file, that only one was set, or that none was set at all.

The last case is the most misleading. Both static fields start as null and are filled in by `SetLibrary` and `SetResolver`, so a load that arrives before either call goes through two null-conditional operators and ends as null. `_Load` then says the video is not found and returns FileNotFound. Whoever reads that goes looking for a file on disk, when the real fault is the order of startup. The class summary itself says the resolver is only wired in once the data root is known, so an early load is a realistic mistake.

Take `game://movies/intro.bik` with nothing set. Today the warning is "[bnk] video not found: game://movies/intro.bik" and the result is FileNotFound. I want "[bnk] no video library or resolver is set yet, cannot load: game://movies/intro.bik" and Unconfigured. I check this before reading anything, because a null result afterwards cannot tell the two cases apart. One source is enough to get past the check: the asset setup code sets both, while the launcher's viewer sets a library and probably no resolver, and both must keep working.

With at least one source set, a null still means not found, and the code stays FileNotFound. The message keeps its present wording up to the path and then says who was asked. With both set, the same path gives "[bnk] video not found: game://movies/intro.bik (asked the video library and the resolver)". With only a library it names only the library, which also tells the reader that the fallback was never there.

The read call has no protection at all. The library serves plain files from disk, so a locked file or a denied permission probably surfaces as an IOException or UnauthorizedAccessException, and today that leaves `_Load` as an exception instead of an error code. I catch exactly those two kinds there, warn with the exception's message and return FileCantRead. Anything else, such as a null reference inside a source, is a programming fault and should keep propagating with its stack trace instead of being dressed up as a bad file.

I do not put the catch in `ReadBytes`. It is public, and a caller that relies on seeing the exception would suddenly get a null that looks like a missing file. I also do not fall through to the resolver when the library throws: that would change which bytes win and hide a disk problem behind another copy. The order therefore remains library first, resolver only if the library gives null.

To name the source in a message, the read has to report where it was. I move the lookup into a private helper with an out parameter for the source name, and `ReadBytes` calls it and discards the name. Keeping a single lookup matters, since a second copy inside `_Load` could drift from the public one. The helper sets the name before each call, so when a source throws, the variable in `_Load` already holds the one being asked. That is slightly subtle, so it gets a comment, and the variable is initialised before the try so the compiler accepts its use in the catch.

The decode failure is the other place where context is lost. The present text is only the path and whatever `FromBytes` hands back. Adding the byte count and the source makes an empty or truncated file obvious: with a four-byte array from the library, the message starts "[bnk] cannot decode game://movies/intro.bik (4 bytes from the video library):" and ends with the same decoder error as before. The returned code is still FileCorrupt.

The guard on `Recognises` returns FileUnrecognized with no warning. Normal resource loading probably filters such paths earlier, since `_RecognizePath` is offered for that purpose, but a direct call with `game://movies/intro.ogv` gets a bare error number. One warning describing the expected shape brings it in line with the other failures, and the code itself does not change.

Two comments need attention. The one on `_Exists` says a missing file only shows up in `_Load` as FileNotFound, which is no longer the whole story when a load can also end as Unconfigured or FileCantRead. The class summary is the natural place to list which error means what, so it gains a short paragraph. `_Exists` itself still answers true without reading, because making it probe the sources would be a change in behaviour and not in reporting.

Tests should pin the returned code for each case: no source set, a resolver returning null, a resolver throwing an IOException, and a resolver returning bytes that do not decode. One more should confirm that `ReadBytes` still lets that IOException through and still prefers the library. The fields are static, and `SetLibrary` and `SetResolver` are not declared to take null, so the no-source case has to run before any other test sets one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Godot;
 using Peldelix.Textures;
 
@@ -10,6 +11,10 @@
 /// Paths under <c>game://</c> ending in <c>.bik</c> load as <see cref="Engine_BinkVideo"/>
 /// resources. The bytes come from the video library when one is set, and otherwise from the
 /// resolver wired in by the UI autoload once the data root is known.
+///
+/// Each of these failures pushes one warning with the path and the cause: Unconfigured before
+/// any source is set, FileCantRead when a source fails to read, FileNotFound when no source has
+/// the path, and FileCorrupt when the bytes do not decode.
 /// </summary>
 [Tool]
 public partial class Engine_BnkVideoLoader : ResourceFormatLoader
@@ -35,10 +40,32 @@
 
     public static byte[]? ReadBytes(string virtualPath)
     {
+        return ReadFromSource(virtualPath, out _);
+    }
+
+    /// <summary>
+    /// Read the bytes and say where they came from. The source is set before each place is
+    /// asked, so it also names the culprit when a read throws.
+    /// </summary>
+    private static byte[]? ReadFromSource(string virtualPath, out string source)
+    {
         // The library wins. The resolver is asked only when there is no library or the library
         // lacks the path.
+        source = "video library";
         byte[]? data = _library?.Read(virtualPath);
-        return data ?? _resolver?.Invoke(virtualPath);
+        if (data != null)
+            return data;
+
+        source = "resolver";
+        return _resolver?.Invoke(virtualPath);
+    }
+
+    /// <summary>The places a failed lookup went through, for the warning.</summary>
+    private static string AskedSources()
+    {
+        if (_library == null)
+            return "the resolver";
+        return _resolver == null ? "the video library" : "the video library and the resolver";
     }
 
     public static bool Recognises(string path)
@@ -52,8 +79,9 @@
     public override bool _RecognizePath(string path, StringName type) => Recognises(path);
 
     /// <summary>
-    /// True for any recognised path without reading it. A missing file only shows up in _Load, as
-    /// FileNotFound.
+    /// True for any recognised path without reading it. Trouble only shows up in _Load: a missing
+    /// file as FileNotFound, an unreadable one as FileCantRead, and a load made before any source
+    /// is set as Unconfigured.
     /// </summary>
     public override bool _Exists(string path) => Recognises(path);
 
@@ -72,20 +100,42 @@
     public override Variant _Load(string path, string originalPath, bool useSubThreads, int cacheMode)
     {
         if (!Recognises(path))
+        {
+            GD.PushWarning($"[bnk] not a {PathPrefix} path ending in .bik: {path}");
             return (int)Error.FileUnrecognized;
+        }
+
+        // A load can arrive before startup has set a source. That is not a missing file.
+        if (_library == null && _resolver == null)
+        {
+            GD.PushWarning($"[bnk] no video library or resolver is set yet, cannot load: {path}");
+            return (int)Error.Unconfigured;
+        }
 
         string virtualPath = path[PathPrefix.Length..];
-        var data = ReadBytes(virtualPath);
+        string source = string.Empty;
+        byte[]? data;
+        try
+        {
+            data = ReadFromSource(virtualPath, out source);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // source holds whichever place was being asked when the read failed.
+            GD.PushWarning($"[bnk] cannot read {path} from the {source}: {e.Message}");
+            return (int)Error.FileCantRead;
+        }
+
         if (data == null)
         {
-            GD.PushWarning($"[bnk] video not found: {path}");
+            GD.PushWarning($"[bnk] video not found: {path} (asked {AskedSources()})");
             return (int)Error.FileNotFound;
         }
 
         var video = Engine_BinkVideo.FromBytes(data, out var error);
         if (video == null)
         {
-            GD.PushWarning($"[bnk] {path}: {error}");
+            GD.PushWarning($"[bnk] cannot decode {path} ({data.Length} bytes from the {source}): {error}");
             return (int)Error.FileCorrupt;
         }
 
